The chooser dialog can close with OK when nothing is chosen. In single mode the result then holds one empty entry, and in multi-select mode it is an empty list. Double-clicking a column header or blank space also finishes the dialog, and double-clicking a row with nothing ticked returns nothing.

OK should always mean at least one real item. Until something is picked, choosing should be unavailable and the dialog should stay open. Only double-clicks on rows should count, and with nothing ticked the double-clicked row should be taken. Users should also see at the bottom of the window how many rows there are and how many are ticked.

ChooseAction never asks whether there is anything to choose. In multi mode it assigns whatever GetSelectedRowsData returns, and in single mode it appends whatever GetFocusedRowData returns. After either branch it sets DialogResult.OK and closes. Its own summary admits the consequence: with no focused row, default(T) is appended, so the result can hold one default entry after OK. The comment in GetSelectedRowsData admits the same for multi mode, where OK can come back with an empty Result.

That leaves every caller to work out whether OK really meant OK. The parameter picker already filters its result with a null check, and the customer form takes FirstOrDefault from a bank search by code. Such a search can plausibly find nothing, and then the grid is empty while the choose button still works. A contract where OK guarantees an item is easier to hold to, and the dialog is the right place to enforce it.

The double-click handler has a related flaw. It calls ChooseAction without looking at where the click landed, and the view raises DoubleClick for its whole surface. A double-click on a header, which a user may make while sorting or resizing, therefore closes the dialog with whichever row happens to have focus. In multi mode a double-click on a row with no ticks closes with nothing, although the user pointed straight at the item they wanted.

I first consider simply returning early from ChooseAction when there is nothing to return. That fixes the result but makes the button look broken: it can be pressed and nothing happens. A message box would explain the refusal, but it interrupts a dialog that is meant to be quick. I prefer to disable the button while there is no pick and to show the reason in a status line below the grid. The early return stays as well, because the Enter key does not go through the button.

The important design point is that the button, the counter and the final result must come from one source. So I want a single method that answers what would be handed back right now, and everything else asks it. In multi mode it delegates to GetSelectedRowsData. In single mode it tests the focused row with the `is T` pattern and returns a list of zero or one items.

I do not build the single-mode answer on GetFocusedRowData. That method returns default when there is no row, and for a value type such as int that default is 0, which cannot be told apart from a real row holding 0. A list that is empty or has one element has no such ambiguity. GetFocusedRowData is public, so it stays where it is for anyone who calls it.

Take a single-mode dialog over an empty list. Under the present lines the choose button appends default(T), so for a reference type Result holds one null, and the dialog returns OK. Under the new lines the pick list has Count 0, the button is disabled, the status reads "Список пуст", and Enter reaches the early return. Result stays empty and the only way out is Cancel. A caller that checks for OK first now never gets a null item from it.

Now take a multi-select dialog over 12 rows with nothing ticked. Today choosing assigns an empty list and returns OK. With the change it stays open and the status reads "Строк: 12. Отметьте хотя бы одну". After three ticks the text becomes "Строк: 12. Отмечено: 3", the button is enabled, and choosing assigns those three rows in the order GetSelectedRowsData gives them, as it does now.

For the double-click I ask the view for hit information at the pointer position and go on only if the point is in a row and the handle is a data row. This excludes headers, group rows, the filter row and the blank area. With nothing ticked in multi mode, the row under the pointer becomes the pick. If something is ticked I leave the result as the ticked rows alone, because silently adding another row would change a set the user built deliberately.

The status has to follow every event that can change the answer. In single mode that is the focused row, in multi mode the selection, and in both modes the column filter, since filtering can leave no row to focus and changes the number shown. If a filter leaves 4 of the 12 rows, the text starts with "Показано строк: 4 из 12". One handler taking plain EventArgs can serve all three events. Recounting walks the ticked rows on each selection change, which is probably fine for lists of the size a person picks from, and it guarantees that the count equals what would be returned.

I attach those handlers at the end of the Load handler and then refresh once. By that time the source is bound and the columns are settled, so events raised during setup do no useless work and the first text is correct. The comment saying that BestFitColumns runs last stops being true, so it needs rewording. The branch for a missing source also needs a refresh before it returns; otherwise the parameterless constructor would leave an enabled button that does nothing.

For the status line I use a second bar on the existing bar manager rather than a label docked by hand. The manager already owns a bottom dock control with zero height, so the bar has a place to go and takes the same skin as the toolbar. The static item needs its own Id, 2, and MaxItemId rises to 3. The grid fills what is left, so it loses the height of one line, which seems a fair price.

Compatibility needs some care. Constructor signatures, the Result field and the two public row getters keep their shape, and single mode still appends while multi mode still replaces. What changes is that OK with an empty or default result no longer occurs. If some multi-select caller treats an empty OK as an instruction to clear its selection, it would lose that path, so callers that use multi mode should still be checked. Both callers I know of lose nothing: one discards nulls, and the other takes the first item or null.

Tests should pin the contract and not the wording. With an empty source in single mode, choosing must leave Result empty and DialogResult not OK. In multi mode, no ticks must keep the dialog open and two ticks must return exactly those two items. The parameterless form must open without an exception and offer only cancellation. The hit testing depends on the real pointer position, so I would check it by hand on a header, on the blank area, and on a row with and without ticks.

@@ -2,9 +2,11 @@
  * Shows a list of T in a read-only grid dialog and lets the user pick one row, or several when
  * multi-select is on, and hands the picks back through Result. The constructor only stores the
  * list and options. The Load handler then binds the grid, applies column editors, hides columns
- * and adds an optional read-only text panel. Double-click, Enter and the choose button all go
- * through ChooseAction, which fills Result and closes with OK, while Escape and the close button
- * close with Cancel.
+ * and adds an optional read-only text panel. A status line under the grid tells how many rows there
+ * are and how many are ticked, and the choose button is enabled only while something is picked.
+ * Double-click on a row, Enter and the choose button all end in CloseWithPicks, which fills Result
+ * and closes with OK, or leaves the dialog open when there is nothing to hand back. Escape and the
+ * close button close with Cancel.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -31,11 +33,14 @@
     private BarDockControl barDockControlBottom;
     private BarDockControl barDockControlLeft;
     private BarDockControl barDockControlRight;
+    private Bar StatusLine;
+    private BarStaticItem PickedInfo;
     private DevExpress.XtraGrid.GridControl GridCtrl;
     private GridView GridVw;
     /// <summary>
-    /// Filled only by ChooseAction, so callers read it after the dialog returns OK. In single mode
-    /// one item is appended to it; in multi mode it is replaced by the selected rows.
+    /// Filled only by CloseWithPicks, so callers read it after the dialog returns OK, and then it
+    /// holds at least one item. In single mode one item is appended to it; in multi mode it is
+    /// replaced by the picked rows.
     /// </summary>
     public List<T> Result = new List<T>();
     
@@ -50,8 +55,8 @@
     };
 
     /// <summary>
-    /// Leaves _source null, so the Load handler returns before touching the grid and never reads
-    /// the unset _columnEditors.
+    /// Leaves _source null, so the Load handler returns before configuring the grid and never reads
+    /// the unset _columnEditors. Nothing can be picked then, and the dialog can only be cancelled.
     /// </summary>
     public ChooseItemForm()
     {
@@ -74,10 +79,11 @@
     {
         KeyPreview = true;
         StartPosition = FormStartPosition.CenterParent;
-        // Without a source nothing below runs. The grid stays empty and unconfigured, though the
-        // keys and buttons still work.
+        // Without a source nothing below runs. The grid stays empty and unconfigured, the choose
+        // button is disabled, and only Escape and the close button end the dialog.
         if (_source == null)
         {
+            RefreshPicksInfo();
             return;
         }
 
@@ -142,13 +148,85 @@
             }
         }
 
-        // Runs last so widths are measured after columns are hidden and editors are assigned.
+        // Runs after the column setup so widths are measured with columns hidden and editors
+        // assigned.
         GridVw.BestFitColumns();
-    }
-
+
+        // Attached once the grid is set up, so binding does not refresh the status line repeatedly.
+        if (_useMultiSelect)
+        {
+            GridVw.SelectionChanged += GridVwOnPicksChanged;
+        }
+        else
+        {
+            GridVw.FocusedRowChanged += GridVwOnPicksChanged;
+        }
+        GridVw.ColumnFilterChanged += GridVwOnPicksChanged;
+        RefreshPicksInfo();
+    }
+
+    /// <summary>
+    /// Only a double-click on a data row chooses. Headers, group rows, the filter row and the blank
+    /// area raise the same event and are ignored. In multi mode with nothing ticked the row under
+    /// the pointer is taken; once rows are ticked, only those are handed back.
+    /// </summary>
     void GridVwOnDoubleClick(object? sender, EventArgs e)
     {
-        ChooseAction();
+        var hit = GridVw.CalcHitInfo(GridCtrl.PointToClient(MousePosition));
+        if (!(hit.InRow || hit.InRowCell) || !GridVw.IsDataRow(hit.RowHandle))
+        {
+            return;
+        }
+
+        var picks = GetPicks();
+        if (_useMultiSelect && picks.Count == 0 && GridVw.GetRow(hit.RowHandle) is T item)
+        {
+            picks.Add(item);
+        }
+
+        CloseWithPicks(picks);
+    }
+
+    /// <summary>
+    /// Shared by the focus, selection and filter events, since each of them can change the picks.
+    /// </summary>
+    void GridVwOnPicksChanged(object? sender, EventArgs e)
+    {
+        RefreshPicksInfo();
+    }
+
+    /// <summary>
+    /// Brings the choose button and the status line in step with what would be handed back now.
+    /// </summary>
+    private void RefreshPicksInfo()
+    {
+        var picksCount = GetPicks().Count;
+        ChooseBtn.Enabled = picksCount > 0;
+        PickedInfo.Caption = DescribePicks(picksCount);
+    }
+
+    /// <summary>
+    /// Text of the status line: the number of rows, how many of them the filter leaves, and either
+    /// the number of ticked rows or the reason why nothing can be chosen yet.
+    /// </summary>
+    private string DescribePicks(int picksCount)
+    {
+        var total = _source?.Count ?? 0;
+        if (total == 0)
+        {
+            return "Список пуст";
+        }
+
+        var shown = GridVw.DataRowCount;
+        var rowsText = shown == total ? $"Строк: {total}" : $"Показано строк: {shown} из {total}";
+        if (_useMultiSelect)
+        {
+            return picksCount == 0
+                ? $"{rowsText}. Отметьте хотя бы одну"
+                : $"{rowsText}. Отмечено: {picksCount}";
+        }
+
+        return picksCount == 0 ? $"{rowsText}. Строка не выбрана" : rowsText;
     }
 
     /// <summary>
@@ -186,8 +264,8 @@
     {
         var result = new List<T?>();
         var selectedRows = GridVw.GetSelectedRows();
-        // An empty selection yields an empty list rather than null, so multi mode can return OK
-        // with an empty Result.
+        // An empty selection yields an empty list rather than null, which CloseWithPicks takes as
+        // nothing to hand back.
         if (selectedRows == null || selectedRows.Length == 0)
         {
             return result;
@@ -206,18 +284,49 @@
     }
 
     /// <summary>
-    /// In single mode with no focused row, default(T) is appended, so Result can hold one default
-    /// entry after OK.
-    /// </summary>
+    /// The rows that choosing would hand back right now: the ticked rows in multi mode, the focused
+    /// row in single mode. Empty when there is none. The focused row is tested here rather than
+    /// through GetFocusedRowData, whose default looks like a real item when T is a value type.
+    /// </summary>
+    private List<T> GetPicks()
+    {
+        if (_useMultiSelect)
+        {
+            return GetSelectedRowsData();
+        }
+
+        var picks = new List<T>();
+        if (GridVw.GetFocusedRow() is T item)
+        {
+            picks.Add(item);
+        }
+
+        return picks;
+    }
+
     private void ChooseAction()
     {
+        CloseWithPicks(GetPicks());
+    }
+
+    /// <summary>
+    /// The only way to OK. Without picks the dialog stays open, because Enter gets here even while
+    /// the choose button is disabled.
+    /// </summary>
+    private void CloseWithPicks(List<T> picks)
+    {
+        if (picks.Count == 0)
+        {
+            return;
+        }
+
         if (_useMultiSelect)
         {
-            Result = GetSelectedRowsData();
+            Result = picks;
         }
         else
         {
-            Result.Add(GetFocusedRowData());
+            Result.AddRange(picks);
         }
         DialogResult = DialogResult.OK;
         Close();
@@ -244,7 +353,7 @@
     }
     
     /// <summary>
-    /// Builds the toolbar, grid and dock controls and wires Load and KeyDown. When
+    /// Builds the toolbar, status line, grid and dock controls and wires Load and KeyDown. When
     /// Program.LocalSettings.ShowSmallIcons is set, the buttons get 16px icons with captions on the
     /// right; otherwise they get 32px icons with captions below.
     /// </summary>
@@ -259,6 +368,8 @@
         Toolbar = new Bar();
         CloseBtn = new BarLargeButtonItem();
         ChooseBtn = new BarLargeButtonItem();
+        StatusLine = new Bar();
+        PickedInfo = new BarStaticItem();
         GridCtrl = new DevExpress.XtraGrid.GridControl();
         GridVw = new GridView();
         ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
@@ -268,14 +379,15 @@
         // 
         // barManager1
         // 
-        barManager1.Bars.AddRange(new Bar[] { Toolbar });
+        barManager1.Bars.AddRange(new Bar[] { Toolbar, StatusLine });
         barManager1.DockControls.Add(barDockControlTop);
         barManager1.DockControls.Add(barDockControlBottom);
         barManager1.DockControls.Add(barDockControlLeft);
         barManager1.DockControls.Add(barDockControlRight);
         barManager1.Form = this;
-        barManager1.Items.AddRange(new BarItem[] { CloseBtn, ChooseBtn });
-        barManager1.MaxItemId = 2;
+        barManager1.Items.AddRange(new BarItem[] { CloseBtn, ChooseBtn, PickedInfo });
+        barManager1.MaxItemId = 3;
+        barManager1.StatusBar = StatusLine;
         // 
         // barDockControlTop
         // 
@@ -342,6 +454,23 @@
         ChooseBtn.Name = "ChooseBtn";
         ChooseBtn.PaintStyle = BarItemPaintStyle.CaptionGlyph;
         ChooseBtn.ItemClick += ChooseBtnOnItemClick;
+        // 
+        // StatusLine
+        // 
+        StatusLine.BarName = "Строка состояния";
+        StatusLine.CanDockStyle = DevExpress.XtraBars.BarCanDockStyle.Bottom;
+        StatusLine.DockCol = 0;
+        StatusLine.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+        StatusLine.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PickedInfo) });
+        StatusLine.OptionsBar.AllowQuickCustomization = false;
+        StatusLine.OptionsBar.DrawDragBorder = false;
+        StatusLine.OptionsBar.UseWholeRow = true;
+        StatusLine.Text = "Строка состояния";
+        // 
+        // PickedInfo
+        // 
+        PickedInfo.Id = 2;
+        PickedInfo.Name = "PickedInfo";
         // 
         // GridCtrl
         //
